Some operations of the data viewer report failures on the IDE form, but opening table data, a query window, a table's schema or a table in the database browser can let an exception escape. If the connection cannot be opened, for instance, the user may see nothing, or the error may hit a caller that does not expect it.

These operations, in both their blocking and awaitable forms, should show any failure on the IDE form and then return normally. An awaited operation that is cancelled is not a failure and should still reach the caller as a cancellation.

The header comment of this class already admits the problem. It says that OpenFile, TruncateTable, RunProgram and the schema loaders show errors on the IDE form, that the loaders catch only DbProviderException, and that the query and table-data methods catch nothing. So one viewer follows two different conventions, and which one a user meets depends on the command they happened to choose. I want a single convention, and the one in use for files and truncation is the obvious candidate.

The plainest cases are ShowTableData and ShowTableDataAsync. Each builds a QueryExecution from the database and table and runs it, with nothing around either step. Whatever the constructor or the execution throws goes straight to the caller. In the awaitable version it ends up in the returned task, and if a caller starts that task without awaiting it, the failure is never shown to anybody.

CreateQueryWindowAsync has a more likely way to fail, because it awaits OpenAndAssignConnection before anything else. Take a dbInfo pointing at a server that is down, with execute set to false. Under the present lines the connection step throws, the task faults, and this method tells the user nothing. Under the new lines the same call shows the error on the IDE form and the task completes normally. With execute true the result is the same, and ExecuteQueryAsync is still not reached, because the exception leaves the block before the condition is tested.

CreateQueryWindow does all its work through the QueryExecution constructor, passing the execute flag in. Wrapping that expression covers everything the constructor throws while it runs. If the constructor starts work that carries on after it returns, a failure in that later work would not pass through this method at all, before or after the change. Whether it does that still has to be checked in QueryExecution, and it would be a matter for that class.

The schema methods are half covered, which is easy to mistake for fully covered. ShowTableSchema stops when the table is null, and its comment says the error was already shown. That holds for a provider error. Any other exception from the loader passes through it, and creating the document, casting it, building the title and filling the grid have no protection at all. ShowTableSchemaAsync has the same shape with an awaited loader, so it needs the same treatment.

I could widen the catch inside the two loaders instead, but that would leave the window half of both methods exposed, and a failure in SetGridData would still escape. Catching in the schema methods covers the loading and the window together. The loaders can keep their narrow catch: a provider error still gives one box and a null table, the null check returns, and the outer catch never sees it. No error is reported twice along that path.

ShowTableInDbBrowser carries its own warning in a comment: the direct cast throws InvalidCastException if the docked control is of another type. Suppose the "DataSourceBrowser" slot holds some other control. Today the returned task faults with that InvalidCastException. Afterwards the exception is caught in the method and shown on the form. When the control is missing, the cast yields null, the check skips the call and nothing is shown, exactly as now. I have to adjust that comment, since on its own it would suggest the exception still reaches the caller.

Cancellation needs a decision. Once a method awaits, a blanket catch would also take OperationCanceledException, and somebody who cancels a long query would get an error box for doing so. It would also turn a cancelled task into a successful one. So the four awaitable methods filter it out with a when clause, and the caller gets the cancelled task it gets today. TaskCanceledException derives from OperationCanceledException, so the one test covers both. The blocking methods use a plain catch, because nothing in their lines involves a task being awaited.

I considered a pair of private helpers taking a delegate, so that the catch would be written only twice. That would save some repetition, but it would put every body inside a lambda, turn the early returns of the schema methods into returns from that lambda, and add another frame to stack traces. Judging by the header, the class already reports errors inside the methods concerned, so a try block per method reads more naturally here, and the bodies stay recognisable.

The other alternative is to leave the exceptions alone and make callers deal with them. DataIntegratorMain assigns a new DataViewerImp to JaldaLinContext.Client.DataViewer, so the viewer is reached through a shared client object, probably from many commands. Asking each of them to repeat the same error box is how gaps like this one come about. The class already has the form to hand through IdeManager.Instance.Form, so it is the right place to report.

The cost is that a caller can no longer learn of a failure from an exception. A normally completed task will mean that the attempt is over, not that it succeeded. If any code catches exceptions around these methods in order to react, that branch will go quiet, so a search for such callers is worthwhile before this goes in. Signatures, parameter defaults and return types remain as they are, so calling code compiles as before.

One loose end stays. If SetGridData throws, the structure document has already been created and titled, so a window with an empty or partly filled grid may be left behind. That can happen today as well, only without an explanation. Closing the document would need a call that these lines do not use, and it is a separate question from reporting, so I leave it. The user at least sees why the grid is empty and can close the window.

I also want to be sure that QueryExecution does not show an error itself and then rethrow it, because the user would then see two boxes. That would be an odd arrangement, and probably it either handles an error or throws it, but it is quick to check. The position of the error box after an await should be fine too: none of these methods opts out of the captured context, so when they are called from the user interface thread the catch resumes there.

Tests should pin down the contract rather than the wording of any box. A connection that cannot be opened should give one reported error and a completed task from CreateQueryWindowAsync, with execute both true and false, and no query run. A loader that throws something other than DbProviderException should give one report and no structure window, while a provider error should still give exactly one. A control of the wrong type in the browser slot should be reported, and a missing one should stay silent. Finally, a cancelled execution should leave the returned task cancelled with no error shown.

@@ -2,9 +2,10 @@
  * Implements IDataViewer for the IDE: it opens files, query windows, table data and table schema
  * windows, and truncates tables. Table work goes through the DatabaseInfo's provider and through
  * QueryExecution. Files are either handed to the shell or opened as IDE documents with a file
- * context built from the selected flow document. OpenFile, TruncateTable, RunProgram and the
- * schema loaders show errors on the IDE form. The loaders catch only DbProviderException, and the
- * query and table-data methods catch nothing.
+ * context built from the selected flow document. Everything that opens a window, runs a query or
+ * truncates a table shows its errors on the IDE form instead of throwing. The schema loaders catch
+ * only DbProviderException themselves; the schema methods report whatever else goes wrong. The
+ * methods that return a task let a cancellation through to the caller.
  */
 using System;
 using System.Diagnostics;
@@ -103,34 +104,64 @@
 
     public void ShowTableData(DatabaseInfo dbInfo, TableInfo tableInfo)
     {
-        var execution = new QueryExecution(dbInfo, tableInfo);
-        execution.Execute();
+        try
+        {
+            var execution = new QueryExecution(dbInfo, tableInfo);
+            execution.Execute();
+        }
+        catch (Exception e)
+        {
+            InfoBoxInvoker.ShowError(IdeManager.Instance.Form, e);
+        }
     }
 
     public async Task ShowTableDataAsync(DatabaseInfo dbInfo, TableInfo tableInfo)
     {
-        var execution = new QueryExecution(dbInfo, tableInfo);
-        await execution.ExecuteAsync();
+        try
+        {
+            var execution = new QueryExecution(dbInfo, tableInfo);
+            await execution.ExecuteAsync();
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            // A cancelled execution is not an error and stays visible to the caller.
+            InfoBoxInvoker.ShowError(IdeManager.Instance.Form, e);
+        }
     }
 
     /// <summary>
     /// The connection is opened and assigned before any query runs; with execute false, nothing is
-    /// run after the connection is set up.
+    /// run after the connection is set up. A failure in either step is shown on the IDE form, and a
+    /// failed connection means that no query is run.
     /// </summary>
     public async Task CreateQueryWindowAsync(DatabaseInfo dbInfo, string name, string queryText, bool execute = true)
     {
-        var execution = new QueryExecution(dbInfo, name, queryText);
-        await execution.OpenAndAssignConnection(dbInfo);
-
-        if (execute)
-            await execution.ExecuteQueryAsync(queryText);
+        try
+        {
+            var execution = new QueryExecution(dbInfo, name, queryText);
+            await execution.OpenAndAssignConnection(dbInfo);
+
+            if (execute)
+                await execution.ExecuteQueryAsync(queryText);
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            InfoBoxInvoker.ShowError(IdeManager.Instance.Form, e);
+        }
     }
 
     public void CreateQueryWindow(DatabaseInfo dbInfo, string name, string queryText, bool execute = true)
     {
-        // The execute flag goes into the constructor, and nothing else is called on the new
-        // instance here.
-        new QueryExecution(dbInfo, name, queryText, execute);
+        try
+        {
+            // The execute flag goes into the constructor, and nothing else is called on the new
+            // instance here.
+            new QueryExecution(dbInfo, name, queryText, execute);
+        }
+        catch (Exception e)
+        {
+            InfoBoxInvoker.ShowError(IdeManager.Instance.Form, e);
+        }
     }
 
     public void OpenFile(string filePath, IFileContext context = null)
@@ -209,33 +240,48 @@
 
     public void ShowTableSchema(DatabaseInfo dbInfo, TableInfo tableInfo)
     {
-        // Stops silently when the schema could not be loaded (the error was already shown) or when
-        // no structure document was created.
-        Table table = LoadSelectedTable(dbInfo, tableInfo);
-        if (table == null)
-            return;
-
-        var tableStructureWindowUI = (DocumentWindowTableStructureWPF)IdeManager.Instance.CreateDocument(nameof(DocumentWindowTableStructureWPF), true);
-        if (tableStructureWindowUI == null)
-            return;
-
-        // The window title joins the connection title and the table's full name with " - ".
-        tableStructureWindowUI.Text = dbInfo.GetTitleConnectionInfo(false) + " - " + tableInfo.FullName;
-        tableStructureWindowUI.SetGridData(table, dbInfo);
+        try
+        {
+            // Stops silently when the schema could not be loaded (the error was already shown) or when
+            // no structure document was created.
+            Table table = LoadSelectedTable(dbInfo, tableInfo);
+            if (table == null)
+                return;
+
+            var tableStructureWindowUI = (DocumentWindowTableStructureWPF)IdeManager.Instance.CreateDocument(nameof(DocumentWindowTableStructureWPF), true);
+            if (tableStructureWindowUI == null)
+                return;
+
+            // The window title joins the connection title and the table's full name with " - ".
+            tableStructureWindowUI.Text = dbInfo.GetTitleConnectionInfo(false) + " - " + tableInfo.FullName;
+            tableStructureWindowUI.SetGridData(table, dbInfo);
+        }
+        catch (Exception e)
+        {
+            // Anything but a provider error from the loader, and any failure to build the window.
+            InfoBoxInvoker.ShowError(IdeManager.Instance.Form, e);
+        }
     }
 
     public async Task ShowTableSchemaAsync(DatabaseInfo dbInfo, TableInfo tableInfo)
     {
-        Table table = await LoadSelectedTableAsync(dbInfo, tableInfo);
-        if (table == null)
-            return;
-
-        var tableStructureWindowUI = (DocumentWindowTableStructureWPF)IdeManager.Instance.CreateDocument(nameof(DocumentWindowTableStructureWPF), true);
-        if (tableStructureWindowUI == null)
-            return;
-
-        tableStructureWindowUI.Text = dbInfo.GetTitleConnectionInfo(false) + " - " + tableInfo.FullName;
-        tableStructureWindowUI.SetGridData(table, dbInfo);
+        try
+        {
+            Table table = await LoadSelectedTableAsync(dbInfo, tableInfo);
+            if (table == null)
+                return;
+
+            var tableStructureWindowUI = (DocumentWindowTableStructureWPF)IdeManager.Instance.CreateDocument(nameof(DocumentWindowTableStructureWPF), true);
+            if (tableStructureWindowUI == null)
+                return;
+
+            tableStructureWindowUI.Text = dbInfo.GetTitleConnectionInfo(false) + " - " + tableInfo.FullName;
+            tableStructureWindowUI.SetGridData(table, dbInfo);
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            InfoBoxInvoker.ShowError(IdeManager.Instance.Form, e);
+        }
     }
 
     /// <summary>
@@ -243,11 +289,18 @@
     /// </summary>
     public async Task ShowTableInDbBrowser(DatabaseInfo dbInfo, TableInfo tableInfo)
     {
-        // This is a direct cast: null passes through to the check below, but a control of another
-        // type would throw InvalidCastException.
-        var browser = (DataSourceBrowserControlWPF)IdeManager.Instance.GetDockableWindowInnerControl("DataSourceBrowser");
-        if (browser != null)
-            await browser.ShowTable(dbInfo, tableInfo);
+        try
+        {
+            // This is a direct cast: null passes through to the check below, but a control of another
+            // type throws InvalidCastException, which is reported like any other failure here.
+            var browser = (DataSourceBrowserControlWPF)IdeManager.Instance.GetDockableWindowInnerControl("DataSourceBrowser");
+            if (browser != null)
+                await browser.ShowTable(dbInfo, tableInfo);
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            InfoBoxInvoker.ShowError(IdeManager.Instance.Form, e);
+        }
     }
 
     public string CurrentlyOpenProject { get; set; }
